The level menu's loading bar never looks finished. While a scene loads, the fill copies Unity's raw progress, which stays at or below 0.9 until the new scene activates, so the bar stalls about a tenth short and the screen then changes. The same loading loop is also written out ten times, once for the intro, once for the challenges and once per level, so any correction has to be repeated everywhere. The bar should run from empty to full for every destination, with the loading behaviour kept in one place. Every button should still open the scene it opens today.

The symptom is in one assignment: inside the wait loop, `LoadingBar.fillAmount` receives `async.progress` unchanged. Unity reserves the last tenth of that value for scene activation, and the comment above `IntroCoroutine` already says it stays at or below 0.9 until the new scene activates. These loads use `LoadSceneMode.Single`, so activation replaces the scene that holds this object and its loop. The stretch from 0.9 to 1 therefore has practically no chance to be drawn, and the player sees a bar that halts short of its end.

The second half of the problem is that this assignment exists ten times. `IntroCoroutine`, `ChallengeCoroutine` and `Level1Coroutine` through `Level8Coroutine` have the same body: start the asynchronous load, set the bar to zero, then copy progress every frame until the operation is done. The only thing that varies is the scene name, and across the eight level coroutines not even that varies, since all of them load `ChooseTrafficPattern`.

I could correct the arithmetic in each of the ten loops, and the bar would look right. That would leave ten copies of a slightly subtler formula, and the next person to touch the bar would have to find them all again. Missing one would give a menu where one airport's bar behaves differently from the others, which is easy to overlook. The repetition is what makes a small correction expensive, so I want to deal with both together.

The shape I settle on is a single coroutine, `LoadSceneCoroutine`, that takes the scene name and owns the loop. `selectChallenge` starts it with `"Challenges"` and `pleaseWait` starts it with `"Intro"`. The order inside stays as it is now: the load is requested first, the bar is reset to 0 second, and the loop begins after that. Keeping that order means that anything depending on the reset happening straight after the click still sees it.

For the levels I add one small method, `loadTrafficPattern`, which starts the shared coroutine with `"ChooseTrafficPattern"`. I could pass the string from each `selectLevel` method instead, but then the same literal would stand in eight places, and a typing slip in one would only surface when somebody presses that button. With the helper, the level methods state what differs between airports, and the destination they share is written once.

I also consider going further and turning the eight methods into a table of airports and labels, or into one method that takes a level number. I decide against it. `selectLevel1` and its siblings are public and are probably bound to buttons by name in the scene, so they must survive whatever happens underneath. A table would also move the runway labels around for no gain to the loading bar. The assignments to `GameManager` stay in each method, before the load starts, because the next scene depends on them being written by then.

The new fill is `Mathf.Clamp01(async.progress / 0.9f)`. Dividing by 0.9 maps the range that can be observed during loading onto the whole bar. The clamp covers a frame in which progress has moved past 0.9 while the loop is still alive: the quotient would then exceed 1, and the bar should simply be full. `Mathf` comes with `UnityEngine`, whose types these lines already use, so nothing new needs importing.

Take a load that reports 0.45. Today the bar shows 0.45; with the new expression it shows 0.5, which is how far through the visible part of the load the player really is. At 0.9, today's bar shows 0.9 and stays there until the scene changes, while the new one shows 1. At 0 both show 0, so the bar still starts empty. If a frame reports 1 before the loop ends, today's bar gets 1 and the new one gets 1 as well, because the clamp cuts 1.11 back.

An alternative is to hold activation back with `allowSceneActivation`, let the bar reach full, and release the scene after a short pause. That would guarantee that a full bar is seen, but it makes every load longer and adds a state in which the scene is ready yet withheld. Rescaling costs no time. On a very quick load the player may still see only a frame or two of the bar, as happens now, and I think that is acceptable.

Repeated clicks deserve a thought. Today, pressing a second button while a load is running starts another coroutine and another load, and the level methods overwrite the airport and labels in `GameManager` first. My version does exactly the same, since each call still starts its own coroutine. Refusing the second click would be a separate decision about which choice should win, and it would need a check ahead of the `GameManager` assignments in every level method. I keep it out of this work.

Failure behaviour is also unchanged. If a scene name is not part of the build, Unity hands back no operation, and the loop's `isDone` check throws inside the coroutine just as it does in the existing copies. If `LoadingBar` is unassigned, the reset line throws after the load has been requested, which is also the present order. I add no handling for either, because they are setup mistakes that should stay loud.

On compatibility, the coroutines that go away have no access modifier, so they are private, and the places that start them by direct call are the select methods and `pleaseWait`. Starting one by its string name from another component is possible in Unity, so a quick search for those names is still worth doing. Elsewhere the program attaches `UIControl_ChooseLevel` with `AddComponent` to a canvas that has the popup children; the class keeps its name and gains no new required field, so that line needs no change.

Two comments have to follow the code. The one above `IntroCoroutine` describes the fill following `async.progress` directly, which stops being true, so the comment on the shared coroutine explains the division and the 0.9 limit instead. The one above `Level1Coroutine` says that eight coroutines repeat the same loop; it gives way to a line saying that every level method ends in `loadTrafficPattern`. The note about Vancouver's labels concerns the next scene and stays valid.

A play mode test should pin down two things. First, the destination: each of the eight level methods ends in `ChooseTrafficPattern` with its own airport and labels set, `selectChallenge` ends in `Challenges`, and `pleaseWait` ends in `Intro`. Second, the bar: sampled each frame during a load, `fillAmount` starts at 0, never goes above 1, and equals 1 on any frame where the operation reports 0.9. Running the second check against one level and the intro is enough, because after this work they share the same loop.

@@ -462,42 +462,27 @@
 
     public void selectChallenge()
     {
-        StartCoroutine(ChallengeCoroutine());
+        StartCoroutine(LoadSceneCoroutine("Challenges"));
 
     }
     public void pleaseWait()
     {
-        StartCoroutine(IntroCoroutine());
-
-    }
-    /// <summary>
-    /// Single mode replaces the current scene, so this object and its loop end when Intro
-    /// activates. Until then fillAmount follows async.progress every frame. Unity's progress value
-    /// stays at or below 0.9 until the new scene activates.
-    /// </summary>
-    IEnumerator IntroCoroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("Intro", LoadSceneMode.Single);
+        StartCoroutine(LoadSceneCoroutine("Intro"));
+
+    }
+    /// <summary>
+    /// Every scene load from this menu runs through this loop. Single mode replaces the current
+    /// scene, so this object and its loop end when the new scene activates. Unity's progress value
+    /// stays at or below 0.9 until then, so it is divided by 0.9 to let the bar fill completely.
+    /// </summary>
+    IEnumerator LoadSceneCoroutine (string sceneName)
+    {
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
         LoadingBar.fillAmount = 0;
 
         while(!async.isDone)
         {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
-
-     /// <summary>
-     /// Same loading loop as IntroCoroutine, but for the Challenges scene.
-     /// </summary>
-     IEnumerator ChallengeCoroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("Challenges", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
+            LoadingBar.fillAmount = Mathf.Clamp01(async.progress / 0.9f);
             yield return null;
         }
     }
@@ -514,23 +499,16 @@
         GameManager.chooseRunwayButtonA = "RUNWAY 27";
         GameManager.chooseRunwayButtonB = "RUNWAY 09";
 
-        StartCoroutine(Level1Coroutine());
-    }
-
-    /// <summary>
-    /// Level1Coroutine through Level8Coroutine all load ChooseTrafficPattern with this same loop.
-    /// They differ only in which selectLevel method starts them.
-    /// </summary>
-    IEnumerator Level1Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        loadTrafficPattern();
+    }
+
+    /// <summary>
+    /// Every selectLevel method ends here, after it has written its airport and labels into
+    /// GameManager.
+    /// </summary>
+    void loadTrafficPattern()
+    {
+        StartCoroutine(LoadSceneCoroutine("ChooseTrafficPattern"));
     }
 
     public void selectLevel2()
@@ -538,58 +516,25 @@
         GameManager.airport = Airport.TorontoIsland;
         GameManager.chooseRunwayButtonB = "10's and 04's";
         GameManager.chooseRunwayButtonA = "28's and 22's";
-        StartCoroutine(Level2Coroutine());
-    }
-
-    IEnumerator Level2Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     public void selectLevel3()
     {
         GameManager.airport = Airport.RockyMountain;
         GameManager.chooseRunwayButtonB = "8's and 12";
         GameManager.chooseRunwayButtonA = "26's and 30";
-        StartCoroutine(Level3Coroutine());
-    }
-
-    IEnumerator Level3Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     public void selectLevel4()
     {
         GameManager.airport = Airport.LaGuardia;
         GameManager.chooseRunwayButtonB = "6's and 33's";
         GameManager.chooseRunwayButtonA = "24's and 15's";
-        StartCoroutine(Level4Coroutine());
-    }
-
-    IEnumerator Level4Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     /// <summary>
     /// For Vancouver, ChooseTrafficPattern hides both runway buttons and shows its single alternate
     /// button instead, so these two labels are not shown there.
@@ -599,76 +544,31 @@
         GameManager.airport = Airport.Vancouver;
         GameManager.chooseRunwayButtonA = "Arrs 06";
         GameManager.chooseRunwayButtonB = "Deps 24";
-        StartCoroutine(Level5Coroutine());
-    }
-
-    IEnumerator Level5Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     public void selectLevel6()
     {
         GameManager.airport = Airport.Castlegar;
         GameManager.chooseRunwayButtonB = "13's and 4's";
         GameManager.chooseRunwayButtonA = "31's and 22's";
-        StartCoroutine(Level6Coroutine());
-    }
-
-    IEnumerator Level6Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     public void selectLevel7()
     {
         GameManager.airport = Airport.LosAngeles;
         GameManager.chooseRunwayButtonB = "07's";
         GameManager.chooseRunwayButtonA = "25's";
-        StartCoroutine(Level7Coroutine());
-    }
-
-    IEnumerator Level7Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
-    }
+        loadTrafficPattern();
+    }
+
     public void selectLevel8()
     {
         GameManager.airport = Airport.Boston;
         GameManager.chooseRunwayButtonB = "10's and 19's";
         GameManager.chooseRunwayButtonA = "28's and 01's";
-        StartCoroutine(Level8Coroutine());
-    }
-
-    IEnumerator Level8Coroutine ()
-    {
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseTrafficPattern", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0;
-
-        while(!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        loadTrafficPattern();
     }
 
      /// <summary>
